Profile extraction from a JPEG only understands Exif data written big-endian. Exif allows either byte order, and the structure says which one it uses in its first two bytes. A scan whose structure starts with "II" is rejected with "Wrong Data", even when it carries the colour and mono profiles correctly, so its profiles are lost.

Such files should yield their profiles like any other. A structure that declares little-endian must be read that way throughout. Every other structure must keep being read big-endian, and files that lack the requested profile must still fail as they do now.

Extract takes the TIFF structure from the Exif segment and reads every number in it with the big-endian methods of BinaryPrimitives: the position of the first directory, the number of entries, and each entry's tag, count and offset. The class summary says so openly, with "MM" in brackets. What the code never does is look at the two bytes at the start of the structure that announce the order. TIFF defines two marks there, "MM" for big-endian and "II" for little-endian, and Exif inherits both.

So the cause is an assumption rather than a slip in one read. A writer that picks little-endian produces a perfectly valid file, and this code reads its very first offset with the bytes reversed. The sanity check on the directory position then does its job and throws InvalidDataException with "Wrong Data", which tells the caller the file is bad when only the reading is.

Take a structure that begins 49 49 2A 00 08 00 00 00. The directory position is in the last four bytes and means 8. Read big-endian it becomes 0x08000000, that is 134217728, which is far beyond the length of anything that fits in a JPEG segment, so Extract throws before it sees a single entry. With the order respected the value is 8, which passes the check, and the entry count is read from there.

Following the same file further shows why all the reads have to change together. Say its directory holds one entry for the colour profile, with a count of 548 and an offset of 26. The tag is stored as 21 CB and only equals 0xCB21 when read little-endian; big-endian it is 0x21CB and would be skipped. The count is stored as 24 02 00 00, which is 548 one way and 604110848 the other. If the structure is 574 bytes long, 26 plus 548 is exactly 574, the range check lets it through, and the 548 profile bytes are returned.

The obvious small fix is a local boolean and a conditional at each of the five reads. I don't like it: each read would repeat the same choice, and a later read that forgets it would fail only on one kind of file. Reversing the whole array up front doesn't work either, because fields are two or four bytes wide and the profile itself is opaque data that must come back untouched. I would rather keep the bytes and their order together in a small private type that decides once and offers a 16-bit read, a 32-bit read and a copy of a byte range. ReadExifTiff can hand that back instead of a bare array, and Extract no longer has to know about byte order at all.

For the mark itself, I treat "II" as little-endian and anything else as big-endian. Being strict, and refusing a structure that starts with neither mark, is tempting, but today such a structure is read big-endian and may well give a profile. Rejecting it would take away something that works, for no gain in this task. The one case that does change the other way is a structure that says "II" while its fields are really big-endian. It would have been read before and will now most likely be refused. That is a file contradicting itself, and honouring its own declaration is the right reading.

Looking at the first two bytes needs no extra length check. ReadExifTiff only accepts a payload longer than the Exif identifier plus eight bytes, so whatever reaches the new type has at least nine. The same condition already covers the four-byte read at position 4. The bounds tests in Extract stay as they are, since they compare plain numbers with the length, and they now simply receive the right numbers.

One thing must not follow the mark. The lengths of the JPEG segments are big-endian in every JPEG, whatever the Exif structure inside chooses, so the walk over the segments stays out of this. Since that is easy to get wrong later, I want the class summary to say it next to the corrected sentence on byte order, which would otherwise be false.

For callers the signature of Extract, its default of Mono and its exception type stay the same. ExtraColorProfileService asks for the colour and then the mono profile of the same path, and both requests benefit equally. Its handling of a file that really has no profile should not need any attention, because a missing tag still ends in the same InvalidDataException.

A test should build one small JPEG in each byte order with the same two profiles and expect identical bytes for both types. It should also pin a little-endian file lacking the requested tag, and one whose offset plus count runs one byte past the structure, both expecting InvalidDataException. Finally, a structure with an unknown mark and big-endian fields should still give its profile, so that nobody tightens that rule by accident.

@@ -35,7 +35,8 @@
     /// <summary>
     /// A JPEG keeps the extra profiles in its Exif segment (APP1, "Exif\0\0" then a TIFF structure): the first directory's
     /// entry with the profile's tag gives the profile's length and its offset from the start of the TIFF structure. The
-    /// structure is read big-endian ("MM"). A file without the segment or
+    /// structure is read in the byte order its first two bytes name: little-endian for "II", big-endian otherwise. The
+    /// segment lengths of the JPEG around it are always big-endian. A file without the segment or
     /// the entry, or whose entry points outside the segment, throws InvalidDataException.
     /// </summary>
     internal static class ICCProfileHandlerForJpeg
@@ -46,32 +47,71 @@
         {
             ushort tag = profileType == ICCProfileType.Color ? (ushort)0xCB21 : (ushort)0xCB20;
             var tiff = ReadExifTiff(File.ReadAllBytes(srcPath));
-            int ifd = (int)BinaryPrimitives.ReadUInt32BigEndian(tiff.AsSpan(4));
+            int ifd = (int)tiff.ReadUInt32(4);
             if (ifd < 8 || ifd + 2 > tiff.Length)
             {
                 throw new InvalidDataException("Wrong Data");
             }
-            int entries = BinaryPrimitives.ReadUInt16BigEndian(tiff.AsSpan(ifd));
+            int entries = tiff.ReadUInt16(ifd);
             for (int i = 0; i < entries && ifd + 2 + (i + 1) * 12 <= tiff.Length; i++)
             {
-                var entry = tiff.AsSpan(ifd + 2 + i * 12, 12);
-                if (BinaryPrimitives.ReadUInt16BigEndian(entry) != tag)
+                int entry = ifd + 2 + i * 12;
+                if (tiff.ReadUInt16(entry) != tag)
                 {
                     continue;
                 }
-                long count = BinaryPrimitives.ReadUInt32BigEndian(entry.Slice(4));
-                long offset = BinaryPrimitives.ReadUInt32BigEndian(entry.Slice(8));
+                long count = tiff.ReadUInt32(entry + 4);
+                long offset = tiff.ReadUInt32(entry + 8);
                 if (count <= 0 || offset <= 0 || offset + count > tiff.Length)
                 {
                     break;
                 }
-                return tiff.AsSpan((int)offset, (int)count).ToArray();
+                return tiff.CopyBytes((int)offset, (int)count);
             }
             throw new InvalidDataException("Wrong Data");
         }
 
+        /// <summary>
+        /// The bytes of a TIFF structure together with their byte order. Positions count from the start of the structure.
+        /// </summary>
+        private readonly struct TiffStructure
+        {
+            private readonly byte[] _bytes;
+            private readonly bool _littleEndian;
+
+            internal TiffStructure(byte[] bytes)
+            {
+                _bytes = bytes;
+                _littleEndian = bytes[0] == (byte)'I' && bytes[1] == (byte)'I';
+            }
+
+            internal int Length => _bytes.Length;
+
+            internal ushort ReadUInt16(int position)
+            {
+                var field = _bytes.AsSpan(position);
+                return _littleEndian
+                    ? BinaryPrimitives.ReadUInt16LittleEndian(field)
+                    : BinaryPrimitives.ReadUInt16BigEndian(field);
+            }
+
+            internal uint ReadUInt32(int position)
+            {
+                var field = _bytes.AsSpan(position);
+                return _littleEndian
+                    ? BinaryPrimitives.ReadUInt32LittleEndian(field)
+                    : BinaryPrimitives.ReadUInt32BigEndian(field);
+            }
+
+            /// <summary>A copy of raw bytes, which have no byte order of their own.</summary>
+            internal byte[] CopyBytes(int position, int count)
+            {
+                return _bytes.AsSpan(position, count).ToArray();
+            }
+        }
+
         /// <summary>The TIFF structure of the JPEG's Exif segment (the segments before the image data are walked).</summary>
-        private static byte[] ReadExifTiff(byte[] jpeg)
+        private static TiffStructure ReadExifTiff(byte[] jpeg)
         {
             int pos = 2;
             while (jpeg.Length >= 4 && jpeg[0] == 0xFF && jpeg[1] == 0xD8 && pos + 4 <= jpeg.Length && jpeg[pos] == 0xFF)
@@ -85,7 +125,7 @@
                 var payload = jpeg.AsSpan(pos + 4, length - 2);
                 if (marker == 0xE1 && payload.Length > ExifIdentify.Length + 8 && payload.StartsWith(ExifIdentify))
                 {
-                    return payload.Slice(ExifIdentify.Length).ToArray();
+                    return new TiffStructure(payload.Slice(ExifIdentify.Length).ToArray());
                 }
                 pos += 2 + length;
             }
